The toy reward test claims that the daily caps start again the next day, but it would still pass if they never did, because it only ever sees play as stopped. The tests should fail when a new day leaves play capped. They should also fail when the toy's cooldown alone lifts the cap on the same day, so that a broken daily limit cannot slip through.

The part of the toy test that stands for the next day clears the feed timings, loads a changed save and checks that decor 11 is ready. It then gives interactionKeysPerDay keys and expects IsPlayReady to be 0. The readiness of the decor says that this one toy can be used again. It says nothing about the room left under the daily caps. IsPlayReady itself is read only after the keys have been given, so the final 0 has two possible causes and the test cannot tell them apart.

Take a fault where loading the save keeps the earlier day's crystals at their cap. IsPlayReady is then already 0 straight after LoadFromSave, the keys change nothing, and the last assertion still finds 0 and passes. With a check between the load and the keys, that same 0 fails at once. In a healthy game the value there is something other than 0, and it drops to 0 when the keys reach their cap, so the closing assertion finally shows a change that the keys caused.

I compare against 0 with NotEqual and do not pin an exact number. The tests rely only on 0 meaning that play is stopped. What an open value looks like is for the game's code to decide, and probably depends on settings, so a fixed figure would tie the test to something it is not about.

That check leaves one hole: a cap that is lifted by the cooldown, and not by the day, would also give a nonzero value. So I want a second case in which only the cooldown passes. It first confirms that play is open for a new player, then gives InteractionHardPerDay crystals, and takes the save from Reload. It moves the toy's last play back by InteractionDropCooldown and leaves DayBegin as saved. After loading, decor 11 must be ready while IsPlayReady must still be 0. If the cooldown wrongly reset the crystals, or the saved data lost them, the value would be nonzero and the case would fail. The opening check matters here too, since without it a value stuck at 0 would satisfy the case.

I prefer a separate test to another stage inside the existing one. A second save and load on the same player would mix the two situations, and a save could probably share its play list with the data that Clear empties. A fresh player avoids that question at the price of a few repeated set-up lines. One thing still has to be checked against the game's code: that IsPlayReady really is nonzero for a player who has not played yet. The existing checks imply it, because they treat 0 as the stopped state. No existing assertion is removed or weakened.

@@ -331,8 +331,33 @@
         _user.feedTimings.Clear();
         _user.feedTimings.LoadFromSave(save);
         Assert.True(_user.feedTimings.IsDecorReady(11));
+        // Play is open again before any key is given. Without this check the 0 below could be left
+        // over from the day before.
+        Assert.NotEqual(0f, _user.feedTimings.IsPlayReady);
         // Keys reach their own cap, which stops play again.
         _user.feedTimings.UpdatePlayTime(toy, new CurrencyDrop { key = settings.interactionKeysPerDay }, QuestDropController.ETYPE.Key);
+        Assert.Equal(0f, _user.feedTimings.IsPlayReady);
+    }
+
+    [Fact]
+    public void MetaToyRewardsStayCappedWhenOnlyTheCooldownHasPassed()
+    {
+        var settings = SettingsLibrary.Instance.client;
+        // The decor's controller needs a WindowsManager in the scene.
+        EngineHost.CreateSceneObject("WindowsManager", typeof(WindowsManager));
+        var toy = EngineHost.CreateSceneObject("toy", typeof(DecorController)).GetComponent<DecorController>();
+        EngineHost.SetField(toy, "_decorId", 11);
+        // Play is open at first, so the 0 at the end can only come from the crystals given here.
+        Assert.NotEqual(0f, _user.feedTimings.IsPlayReady);
+        _user.feedTimings.UpdatePlayTime(toy, new CurrencyDrop { crystal = settings.InteractionHardPerDay }, QuestDropController.ETYPE.Crystal);
+
+        // Later the same day: the toy's cooldown has passed, but DayBegin stays as it was saved.
+        var save = Reload().feedTimings.CreateSave();
+        save.LastPlayDecorList[0].time -= settings.InteractionDropCooldown;
+        _user.feedTimings.Clear();
+        _user.feedTimings.LoadFromSave(save);
+        // The toy itself is ready again, yet the day's cap still stops play.
+        Assert.True(_user.feedTimings.IsDecorReady(11));
         Assert.Equal(0f, _user.feedTimings.IsPlayReady);
     }
 
